Recording a font family in the history writes and flushes storage twice, and between the two writes a re-added family is missing from the saved list. Callers with a whole set of families can only loop, paying that cost for each one. Let them add several families, or replace the entire history, in a single write, and make a single add cost one write too. Names differing only in case should count as one family on read and write, with the latest spelling and position kept, so they stop using up slots. A negative limit should empty the list rather than throw.

AddUsedFontFamily does its work in two rounds. It first calls RemoveFontFamily, which assigns a filtered list to families, and then it reads families again, appends the name, trims and assigns once more. The setter ends in PersistValue and Flush, so each assignment is a full round trip to storage. One recorded name therefore costs two writes and two flushes. The first of those saves a state nobody wants: if A is re-added to [A,B,C], the list saved in the middle is [B,C]. Anything that goes wrong before the second assignment leaves A out of the history for good.

The cost multiplies for callers that hold a set. I know of one in the parser that goes through all of a project's web fonts: it calls RemoveAllFontFamilies and then AddUsedFontFamily for each font with a limit of 10. With twelve fonts that is one write to clear and twenty-four to fill, where only the last list matters. The operation it wants is to replace the history with this sequence, and the class has no way to say that.

The second weakness is in what counts as a duplicate. The getter and the setter both use a plain Distinct, which is case-sensitive, while RemoveFontFamily compares with OrdinalIgnoreCase. The comment in the setter even records the mismatch. Adding a name cleans up variants of that one name, but variants of any other name that are already stored survive every read and write, and each of them takes a slot under the limit. Plain Distinct also keeps the first occurrence, which in this list is the oldest position. For a most-recently-used list that is the wrong end.

Take stored text in the old form, Arial|||||Roboto|||||roboto, and add Lato with a limit of 3. Leaving aside whatever quotes EnsureQuotes puts on, the present getter yields three entries, the append makes four, and the loop drops index 0, so the result is [Roboto, roboto, Lato]. Arial is lost to a second spelling of Roboto. With duplicates judged without regard to case and the latest kept, the read gives [Arial, roboto], and the add gives [Arial, roboto, Lato], which fits the limit with nothing dropped.

The trimming loop has a fault of its own. Its comment promises that a maxItems of 0 or less empties the list, and that holds for 0. With -1 the condition is still true once the list is empty, because 0 is greater than -1, so RemoveAt(0) throws ArgumentOutOfRangeException. By then the removal has already been saved. If the history is [A,B] and B is added with -1, the caller gets an exception and storage holds [A]. TakeLast returns an empty sequence for zero and for negative counts, so using it makes the promise true, and the same call stores an empty list.

I put the duplicate rule into one private helper, DistinctLatest, used by both branches of the getter and by the setter. It quotes the names first, since two spellings can only be compared fairly in their stored form, then reverses, takes Distinct with StringComparer.OrdinalIgnoreCase, and reverses back. That keeps the last occurrence with its spelling and its place. It also makes the explicit removal before an add unnecessary: appending A to [A,B,C] and passing the result through the helper gives [B,C,A], the order the present comment describes.

AddUsedFontFamilies then reads the history once, appends the names, reduces duplicates, keeps the newest maxItems and assigns once. The order of those steps matters, because trimming before the duplicates are gone would let repeated names use up the limit. AddUsedFontFamily keeps its signature and default and becomes a call with a single name. An empty name still leads to no add: the names are filtered first, and if none remain the method returns without writing. ReplaceUsedFontFamilies starts from the given names only, and it does write when they are all empty, because replacing with nothing has to clear the old list.

I considered leaving the single add alone and only skipping the flush in its first round. That would still save the intermediate list and would do nothing for a caller with many names. Holding the list in memory between calls is another option, but then another controller over the same storage could work from a stale copy. One read and one write per operation removes the waste without that question arising.

Adding a batch has to end in the same list as adding its names one by one. It does: for a limit of zero or more, both keep the most recent distinct names in order of last use. The parser's loop therefore gets the history it gets today, with half the writes for its adds, and it can move to the replacing method later. The stored form stays an indented JSON array under the same key, and text with the old separator is still split as before. What a reader of the history may notice is that case variants already in storage now appear as one entry.

Tests should use a storage fake that counts writes and flushes. They should pin one write for a single add, for a batch and for a replacement, and none for an add of empty names. They should also cover the re-add order [B,C,A], the Roboto example above, a batch longer than the limit compared with the same names added singly, and a limit of -1 leaving an empty list without an exception.

@@ -2,8 +2,9 @@
  * Keeps a most-recently-used list of font family names in pair storage under "webFontsHistory",
  * stored as an indented JSON string array. Every read parses storage afresh, and every write
  * serializes, persists and flushes. Names are passed through EnsureQuotes and deduplicated on both
- * read and write. Adding a family moves an existing entry to the end, and the oldest entries
- * beyond the limit are trimmed.
+ * read and write, ignoring case; the latest spelling and position win. Adding families, one or
+ * several, moves existing entries to the end and trims the oldest entries beyond the limit, all in
+ * a single write. The whole list can be replaced in a single write as well.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Layouts.Fonts.Core;
 
@@ -34,18 +35,30 @@
       // path.
       if (s.Contains(OldSeparator) || !NorvoFenJsonHelper.IsValidJson(s))
       {
-        return s.Split(OldSeparator, StringSplitOptions.RemoveEmptyEntries).Select(WebFontsQuotationHelper.EnsureQuotes).Distinct().ToList(); 
+        return DistinctLatest(s.Split(OldSeparator, StringSplitOptions.RemoveEmptyEntries));
       }
 
-      return (JsonConvert.DeserializeObject<string[]>(s) ?? []).Select(WebFontsQuotationHelper.EnsureQuotes).Distinct().ToList();
+      return DistinctLatest(JsonConvert.DeserializeObject<string[]>(s) ?? []);
     }
     set
     {
-      // Distinct here is case-sensitive, whereas RemoveFontFamily ignores case.
-      var s = JsonConvert.SerializeObject(value.ToArray().Select(WebFontsQuotationHelper.EnsureQuotes).Distinct(), Formatting.Indented);
+      // Duplicates are found ignoring case, just as RemoveFontFamily compares.
+      var s = JsonConvert.SerializeObject(DistinctLatest(value), Formatting.Indented);
       _storage.PersistValue(Key, s);
       _storage.Flush();
     }
+  }
+
+  // Quotes the names and keeps one entry per family, ignoring case. The last occurrence wins, as it
+  // is the most recent one; for example, [Roboto,Arial,roboto] gives [Arial,roboto].
+  private static List<string> DistinctLatest(IEnumerable<string> names)
+  {
+    return names
+      .Select(WebFontsQuotationHelper.EnsureQuotes)
+      .Reverse()
+      .Distinct(StringComparer.OrdinalIgnoreCase)
+      .Reverse()
+      .ToList();
   }
 
   public IEnumerable<string> GetUsedFontFamilies()
@@ -55,23 +68,22 @@
 
   public void AddUsedFontFamily(string family, int maxItems = 10)
   {
-    // Removing first moves a re-added family to the newest position; for example, adding A to
-    // [A,B,C] gives [B,C,A].
-    RemoveFontFamily(family);
+    AddUsedFontFamilies([family], maxItems);
+  }
 
-    if (string.IsNullOrEmpty(family))
+  /// <summary>
+  /// Adds the families in the given order, the last one becoming the newest, with a single write.
+  /// Empty names are skipped, and nothing is written if no name remains.
+  /// </summary>
+  public void AddUsedFontFamilies(IEnumerable<string> added, int maxItems = 10)
+  {
+    var x = added.Where(s => !string.IsNullOrEmpty(s)).ToList();
+    if (x.Count == 0)
       return;
 
-    List<string> x = families;
-
-    x.Add(family);
-
-    // The oldest entries at index 0 go first. With maxItems 10 and 11 entries, one entry is
-    // dropped, and a maxItems of 0 or less empties the list.
-    while (x.Count > maxItems)
-      x.RemoveAt(0);
-
-    families = x;
+    // A re-added family moves to the newest position; for example, adding A to [A,B,C] gives
+    // [B,C,A]. The oldest entries are dropped, and a maxItems of 0 or less empties the list.
+    families = DistinctLatest(families.Concat(x)).TakeLast(maxItems).ToList();
   }
 
   /// <summary>
@@ -86,6 +98,15 @@
     families = families.Where(f => !string.Equals(f, quoted, StringComparison.OrdinalIgnoreCase)).ToList();
   }
 
+  /// <summary>
+  /// Replaces the whole list with the newest of the given families, with a single write. Empty
+  /// names are skipped; if no name remains, the list becomes empty.
+  /// </summary>
+  public void ReplaceUsedFontFamilies(IEnumerable<string> used, int maxItems = 10)
+  {
+    families = DistinctLatest(used.Where(s => !string.IsNullOrEmpty(s))).TakeLast(maxItems).ToList();
+  }
+
   public void RemoveAllFontFamilies()
   {
       families = [];
